A look file in the config folder replaces the built-in water look completely. Someone who only wants to change one colour must copy every other value into the file too, because whatever is left out stays at the material's current value instead of the built-in one. Let a look file say `base builtin` on a line of its own, anywhere in the file, so that the built-in look is applied first and the file's own values go on top. The depth setting must still come only from the user's file, and files without the line must behave as they do now.

Apply picks exactly one source. When the user's file is there and readable, its lines go to ApplyLines and the built-in look plays no part. The method's own summary says that a missing property keeps the current value, and that value is whatever the material already holds, not what the built-in look would give. So a short file is legal but rarely useful: it changes the few things it names and silently gives up the rest of the tuned look.

Take a file with a single line, float _Example 0.2, for a property the shader has, and suppose the built-in look carries twelve values that apply. Today the material gets one value and Apply returns 1. Putting base builtin above that line changes nothing at present, since the word is unknown to the switch and is ignored. With the new behaviour the twelve built-in values go on first, then 0.2 is set, and Apply returns 13. If the built-in look also sets _Example, the file's 0.2 is what remains, because it is written last.

I want this to be opt-in. Always putting the built-in look underneath would be simpler, but it would alter what existing files do: a file that leaves a property out, on purpose or not, would suddenly receive the built-in value. Files written by Save are full sets and have no need of a base. A line in the file also keeps the choice beside the values it affects, which suits this format better than a separate setting.

The base has to be found before any line of the file is applied. If ApplyLines loaded the built-in look at the point where it met the line, every value above that line could be overwritten, and the result would depend on where the user happened to type it. So Apply scans the lines first and, if one asks for the base, runs the built-in lines through ApplyLines before the file's own. The scan splits on spaces and drops empty entries, so extra spaces are harmless, and a commented-out line does not match because its first word starts with the hash sign.

Depth needs care, since the built-in look must never change the user's setting. The base pass therefore hands false to allowDepth, while the file's pass keeps passing fromFile. A depth line of 1.4 in the user's file still ends up as 1 through Clamp01, with or without a base. The scan also runs only when fromFile is true, so the built-in look never gets applied twice, even after a failed read has fallen back to it.

If the built-in lines come back null, the base pass is skipped and the file is still applied alone, which is better than dropping the user's values too. A misspelt name such as base builtn would otherwise vanish without a trace, because unknown words are ignored, so ApplyLines gets a case for base that writes a verbose warning when the name is not the known one. For the right name that case does nothing, as the work is already done by then.

One limit remains: a file can override a base number or colour, but the format has no line that turns a keyword off, so a keyword enabled by the base stays enabled. Another visible effect is that the returned count covers both passes, and a property set by both is counted twice; the summary should say so. The places in PoolWater that call Apply discard the result, so nothing there depends on the number. A layered look also gives two info lines, one for each source.

A test should pin down that a file without the line gives the same values and count as before, that the file's value wins whether base builtin stands first or last, that a commented-out base line has no effect, and that a depth line in the built-in look leaves WaterDepthLook alone when it serves as a base. An unknown base name should leave the material with only the file's own values.

@@ -31,6 +31,9 @@
     //      queue   <render queue number>
     //      depth   <0..1>     ([Drain] WaterDepthLook - applied only from the
     //                          user's own file, skipped in the built-in look)
+    //      base    builtin    (the built-in look is applied first and this file on
+    //                          top of it, wherever the line stands - read only from
+    //                          the user's own file, never written by Save)
     //  Missing properties are skipped; lines that do not parse are skipped with
     //  one verbose line each.
     // -------------------------------------------------------------------------
@@ -157,8 +160,10 @@
 
         /// <summary>
         /// Applies the saved preset, else the built-in one - a missing property
-        /// keeps the current value, no look at all applies nothing. Returns the
-        /// number of values applied.
+        /// keeps the current value, no look at all applies nothing. A saved
+        /// preset with a "base builtin" line goes on top of the built-in look,
+        /// so it needs only the values that differ. Returns the number of values
+        /// applied; a value set by both looks counts twice.
         /// </summary>
         public static int Apply(Material m)
         {
@@ -188,9 +193,36 @@
             if (lines == null)
                 return 0;
             ModLog.Verbose("WaterLook: applying the " + (fromFile ? "saved look from " + Path : "built-in look") + " (" + lines.Length + " lines)");
+            int applied = 0;
+            if (fromFile && AsksForBuiltInBase(lines))
+            {
+                // The base goes on before any line of the file, so the file's own values win
+                // wherever its base line stands.
+                string[] baseLines = BuiltInLines();
+                if (baseLines != null)
+                    applied = ApplyLines(m, baseLines, "the built-in look (as base)", false);
+            }
             // Depth is allowed only from the user's file, so the built-in look never changes the
             // user's setting.
-            return ApplyLines(m, lines, fromFile ? Path : "the built-in look", fromFile);
+            return applied + ApplyLines(m, lines, fromFile ? Path : "the built-in look", fromFile);
+        }
+
+        /// <summary>The one name a "base" line can give: the look built into the DLL.</summary>
+        private const string BuiltInBase = "builtin";
+
+        /// <summary>
+        /// True when one of the lines asks for the built-in look underneath.
+        /// </summary>
+        private static bool AsksForBuiltInBase(string[] lines)
+        {
+            foreach (string raw in lines)
+            {
+                // Split as in ApplyLines; a commented-out line starts with '#' and never matches.
+                string[] parts = raw.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length >= 2 && parts[0] == "base" && parts[1] == BuiltInBase)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -263,6 +295,12 @@
                                     PoolSettings.WaterDepthLook.Value = Mathf.Clamp01(Parse(parts[1])); applied++;
                                 }
                                 break;
+                            case "base":
+                                // Apply handles the base before any line is applied; only an
+                                // unknown base name is reported here.
+                                if (parts[1] != BuiltInBase)
+                                    ModLog.VerboseWarn("WaterLook: line skipped '" + line + "': the only known base is '" + BuiltInBase + "'");
+                                break;
                             // unknown keywords are ignored
                         }
                     }
